The backup helper only works for ordinary writable files whose source still exists at restore time. If the source file is read-only, the backup copy comes out read-only as well. Restoring over the read-only source then fails, and the backup can never be deleted, so it lingers next to the file. If the change being guarded deleted the source, Restore also fails. Dispose then throws away the only remaining copy. Restore should bring the file back in both situations, with its read-only flag as it was at backup time, and cleanup should always succeed.

The helper copies the source to a backup path in Backup. Restore calls FileInfo.Replace to put that copy back over the source, and Delete removes the backup. Each method catches every exception, logs it through Loger.Write and reports false. Dispose and the finalizer both end in Delete. That makes the design depend on Restore having actually succeeded before the helper goes away, because whatever Restore failed to put back is deleted afterwards.

Two ordinary situations break that. The first is read-only files. CopyTo carries the source's attributes over to the copy, so backing up a read-only "data.xml" leaves a read-only "data.xml.tmp". Replace will not overwrite a read-only destination, so Restore throws UnauthorizedAccessException, logs "Restore file error: " and returns false. Delete then calls FileInfo.Delete on the read-only backup, which also throws. It logs "Delete Backup Error: " and returns false, and the .tmp file stays on disk. On the next run, Backup tries CopyTo with overwrite onto that read-only leftover, and that fails too. So one read-only source causes every operation of the helper to fail from then on.

The second situation is a missing source. The existing comment in Restore already admits that Replace throws when the source file is missing and that this ends up as false. But a missing source is exactly the case where a restore matters most. If the failed change deleted or moved "data.xml", Restore returns false, and the caller's using block then disposes the helper, which deletes "data.xml.tmp". The only surviving copy of the data is gone.

I want the helper to manage the read-only flag itself instead of asking callers to clear it. Callers would have to know that the copy inherits attributes, and they would have to clear the backup's flag through BackupPath themselves before Delete runs inside Dispose. The fix belongs where the file operations happen. I add a small private static ClearReadOnly that takes a FileInfo and clears IsReadOnly only when the file exists and has the flag. Every place that is about to overwrite, replace, move or delete a file can then call it without extra checks.

In Backup I clear the flag on any existing file at the backup path before copying, so a read-only leftover from an earlier run no longer blocks the overwrite. After CopyTo I clear the flag on the fresh copy, so the backup is always writable. Before doing either, I record whether the source was read-only in a new private field, sourceWasReadOnly. That field is the state Restore needs in order to put things back as they were. The return value is unchanged: it is still backupFile.Exists when the source exists, and still false when the source is missing or something throws.

Restore now branches on whether the source exists. If it does, I clear its read-only flag and call Replace as before, still with a null backup destination. The backup file is consumed as it is today, and the comment saying so stays. If the source is gone, I fall back to MoveTo, creating the parent directory first if the change removed it too. Either way the backup ends up at the source path and no longer at the backup path. In both branches I refresh the FileInfo for the source, set IsReadOnly back to true when sourceWasReadOnly was recorded, and return the refreshed Exists.

I considered copying the backup onto the source with CopyTo(sourcePath, true) instead of branching. That would work for a missing source, but it leaves the backup in place, so a second Restore would succeed where it now returns false, and callers already rely on that false. The branch keeps the rule that a restore consumes the backup, whichever path it takes.

Read-only restoration rests on the flag recorded by this instance. A helper created only to restore a backup left by a previous run never called Backup here, so it has nothing recorded and leaves the restored file writable. I prefer that to guessing from the current source. The current source's flag reflects whatever the failed change left behind, not the state at backup time. I clear the backup's own flag before Replace or MoveTo as well, since an older backup made before this change may still carry it.

Delete gains one call: ClearReadOnly on the backup before backupFile.Delete. It still returns true when there is nothing to delete and false when an exception escapes, so Dispose and the finalizer behave as before, except that read-only backups no longer survive them.

Take the read-only example with the new code. Backup records sourceWasReadOnly as true, copies "data.xml" to "data.xml.tmp", clears the flag on the copy and returns true. Restore finds the backup, clears the flag on "data.xml", replaces it, sets read-only again and returns true. "data.xml" is back, still read-only, and "data.xml.tmp" is gone. Today the same sequence gives true, then false with a logged error, and leaves the .tmp behind after dispose.

For the deleted-source example, Backup returns true as before. After the change removes "data.xml", Restore takes the MoveTo branch and returns true, so nothing is left for Dispose to destroy. Today that Restore returns false and the backup is deleted right afterwards.

The existing test pattern keeps working. A writable source backs up to true, the first Restore goes through Replace and returns true, and the second Restore finds no backup and returns false. New tests should cover a read-only source through Backup, Restore and Dispose: the restored file should be read-only and no .tmp should remain. Another should delete the source between Backup and Restore and assert that Restore returns true with the original contents. A third should leave a read-only file at the backup path and check that Backup still succeeds.

The class comment also needs updating. It should say that read-only sources are handled and that a missing source can be restored. The Restore comment that says a missing source ends up as false becomes wrong and has to go.

@@ -2,6 +2,8 @@
  * Keeps a copy of one file so a caller can put the original back after a change goes wrong. Backup
  * copies the source to the backup path, Restore puts the backup in place of the source, and Delete
  * removes the backup. Each of them catches and logs any exception and reports failure as false.
+ * Read-only sources are supported: the backup copy is kept writable, and Restore puts the source's
+ * read-only flag back. Restore also works when the source file has been deleted in the meantime.
  * Both Dispose and the finalizer call Delete, so Restore must run before the helper is disposed.
  */
 using System;
@@ -14,6 +16,7 @@
         private const string DefaultBackupExtension = ".tmp";
         private string sourcePath;
         private string backupPath;
+        private bool sourceWasReadOnly;
 
         public FileBackupHelper(string sourcePath) : this(sourcePath, string.Empty)
         {
@@ -54,8 +57,14 @@
                 FileInfo file = new FileInfo(sourcePath);
                 if (file.Exists)
                 {
+                    this.sourceWasReadOnly = file.IsReadOnly;
+                    // A read-only backup left by an earlier run would make the overwrite fail.
+                    ClearReadOnly(new FileInfo(backupPath));
                     // Overwrite is on, so an older backup at the same path is replaced.
                     FileInfo backupFile = file.CopyTo(backupPath, true);
+                    // The copy carries the source's attributes; keep it writable so that
+                    // Restore and Delete can replace or remove it later.
+                    ClearReadOnly(backupFile);
                     return backupFile.Exists;
                 }
             }
@@ -74,9 +83,30 @@
                 FileInfo backupFile = new FileInfo(backupPath);
                 if (backupFile.Exists)
                 {
-                    // Replace moves the backup onto the source, so the backup file is gone
-                    // afterwards; it throws if the source file is missing, which ends up as false.
-                    FileInfo file = backupFile.Replace(sourcePath, null);
+                    ClearReadOnly(backupFile);
+                    FileInfo file = new FileInfo(sourcePath);
+                    if (file.Exists)
+                    {
+                        // Replace refuses a read-only target, so the flag is cleared first.
+                        ClearReadOnly(file);
+                        // Replace moves the backup onto the source, so the backup file is gone afterwards.
+                        backupFile.Replace(sourcePath, null);
+                    }
+                    else
+                    {
+                        // Replace throws when the source is missing, so the backup is moved back
+                        // instead, recreating the folder if the change removed it as well.
+                        if (file.Directory != null && !file.Directory.Exists)
+                        {
+                            file.Directory.Create();
+                        }
+                        backupFile.MoveTo(sourcePath);
+                    }
+                    file.Refresh();
+                    if (this.sourceWasReadOnly && file.Exists)
+                    {
+                        file.IsReadOnly = true;
+                    }
                     return file.Exists;
                 }
             }
@@ -94,6 +124,8 @@
                 FileInfo backupFile = new FileInfo(backupPath);
                 if (backupFile.Exists)
                 {
+                    // A read-only backup cannot be deleted until the flag is cleared.
+                    ClearReadOnly(backupFile);
                     backupFile.Delete();
                 }
                 // True also when there was no backup to delete.
@@ -103,6 +135,14 @@
             {
                 Loger.Write("Delete Backup Error: ", ex);
                 return false;
+            }
+        }
+
+        private static void ClearReadOnly(FileInfo file)
+        {
+            if (file.Exists && file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
             }
         }
 
